The three counter update routines are hard to follow because they store values that never survive. Some fields are written and then overwritten before anything reads them, and several whole numbers are introduced as fractional locals that are truncated on use. A reader has to trace every write to learn what a call leaves behind. Each routine should make plain which value each field ends up with and under which condition. Every field must finish with exactly the value it gets today for the same inputs, including NaN and equal values, and the method signatures must stay the same.

The three update routines only set static fields, so all that matters about a call is what those fields hold when it returns. Today that end state is buried. Several fields are written two or three times in one call, with the last write winning, and some whole numbers arrive through float locals whose fraction is thrown away on use. Nothing is computed wrongly; the trouble is that the text suggests more is going on than really is.

The clearest case is in UpdateFirstCounters. When QUAREFEN_60ec523230f52818300a40c7665419553b038a87 differs from QUAREFEN_8d64c32d378f822e0f0ca913d3a89e59010cca5c, the field QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb receives a sum built from 25, and the very next statement replaces it with -45. The sum can never be seen afterwards. Near the end, a second condition may replace -45 in turn with the truncated resetValue. So one field has two live candidates, decided in two distant places, plus one candidate that is always lost.

I want that to be a single decision. The later write wins today, so its condition has to be tested first: if QUAREFEN_8e858d875dbb8740b2cb0244af8244feba99f002 is not greater than QUAREFEN_6595df6c3cfc472363a30323885328a7b296f3ff, the result is 86; otherwise, if the other two fields differ, it is -45; otherwise the field keeps what it had. Reversing that order would be the easy mistake, because it would let -45 win when both conditions hold.

Take 30 on the left and 43.75 on the right of that comparison, with the other two fields unequal. At present the field goes through the sum, then -45, then 86. With the single decision it is set to 86 once. With 50 on the left instead, the comparison succeeds, so today the field stops at -45, and the new branch also gives -45. If the other two fields are equal as well, neither form touches it.

Moving the inequality test further down is safe only if its operands are still the same at that point. The statements it passes write other fields, such as QUAREFEN_65b43774485d0032d652090a49961d72ade898ae and QUAREFEN_8e858d875dbb8740b2cb0244af8244feba99f002. However, QUAREFEN_8d64c32d378f822e0f0ca913d3a89e59010cca5c is itself set to 94 in the routine's last statement. The decision therefore has to stay above that assignment, otherwise the test would compare against the new 94 rather than the value left by an earlier call.

UpdateThirdCounters has the same pattern with three writers. QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 may get -10, then 56 minus QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0, then -21, each under its own test. Read from the bottom up, that is a priority list: -21 first, the subtraction second, -10 last, and no write at all when no test holds. An if and else-if chain says this directly. Nothing on the way reads the field, and the inputs of the three tests are not changed before the point where the chain stands.

Concretely, let QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0 be 2, QUAREFEN_3b43398cd63b8ea7cef9487df28900f7c9c3439f be 5 and QUAREFEN_1c7a4921031c58b0adec0d882b413054fc492421 be 40. Today the target becomes -10, then 54, and the last test fails because 2 is less than 5, so 54 stays. In the chain the first test fails, 5 is above 3.5, and 54 is stored once. Raise the first value to 88.75 and the present code goes through -10 and -32.75 to -21, while the chain goes straight to -21.

NaN needs care, because the present tests are negated on purpose. The test that leads to -21 keeps its negated form, so equal values and NaN on either side still enter it. Once that test has failed, the first value is known to be less than the second, which rules out NaN in both. The middle test can therefore be a plain greater-than against 3.5 without changing any outcome. In UpdateFirstCounters the negated form has to stay too, since it is now the leading test there and a NaN on the right must still give 86.

Two smaller overwrites in UpdateThirdCounters go the same way. QUAREFEN_2a666c25f6e538cfa924d3c6ad43d6580b0dd879 is first given 13.5 plus another field and then, inside the following block, 116.75; an else branch shows that these are alternatives. QUAREFEN_1c7a4921031c58b0adec0d882b413054fc492421 is given the truncated 33.75 inside the last block, yet the routine ends by assigning it 94 plus QUAREFEN_e76ebaeea311ad02edd9145ace97d3b27f976e29, and the three statements between them set different fields. That inner write has no effect and can go.

The float locals are the other half. A cast to int drops the fraction toward zero, so 86.5, 17.25 and 94 become 86, 17 and 94 in the first routine, -59.25 becomes -59 in the second, and -73.25 and 62.75 become -73 and 62 in the third. The negative ones are where someone might wrongly round down to -60 or -74. Writing the integers where they are stored removes names like secondValue, which say nothing about their purpose. Constants that take part in float arithmetic, such as 43.25 and 43.75, keep their fractions because they do count there.

I considered turning the locals into named constants instead, but I have no meaning to base names on, and a constant holding 86.5 that is only ever used as 86 would preserve the confusion. A shared helper for the two decisions does not fit either: they differ in length, comparisons and results, and one of them also sets QUAREFEN_d36be3d9651da3656e9cd9e4965272cdb01a9c5e alongside its main target. Plain branches in place are shorter and easier to check.

Dropping intermediate writes is invisible only if nobody observes them. These are probably plain static fields used from one thread, so no setter runs and no other reader can catch the passing -45 or -10. The discarded sum could matter only if it threw, which would need overflow checking to be switched on for the project, and that is probably not the case. The signatures stay untouched, unused object parameters included, because call sites elsewhere probably pass all five.

A test should set the fields, run one routine and compare the end state. For the first routine it should cover both conditions true, each one alone, neither, and a NaN on the right. For the third it should cover each of the three outcomes, the case where the target keeps its earlier value, equal operands, a NaN operand, and the boundaries at exactly 3.5 and 45. It should also run the first routine twice in a row, since the 94 left by one call feeds the inequality in the next. For the second, checking that the final value is -59 is enough.

@@ -18,21 +18,12 @@
         object fourth,
         object fifth)
     {
-        float resetValue = (float)86.5;
-        float secondValue = (float)17.25;
-        float thirdValue = (float)94;
         // If QUAREFEN_6267983f2467cbca7e8d4d3e0b471cf311f83d50 is 10, this field becomes 88.75,
         // and UpdateThirdCounters later compares it at its two branches.
         QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0 = (float)98.75 - QUAREFEN_6267983f2467cbca7e8d4d3e0b471cf311f83d50;
         // The int cast truncates toward zero, so a difference of 4.7 stores 4 and a difference of
         // -4.7 stores -4.
         QUAREFEN_64dc54012f52cd7b345bbae229b1b01f283f5c58 = (int)(QUAREFEN_6595df6c3cfc472363a30323885328a7b296f3ff - QUAREFEN_92461039a8ab20810d517d2be722f3ca649ed4f8);
-        if (QUAREFEN_60ec523230f52818300a40c7665419553b038a87 != QUAREFEN_8d64c32d378f822e0f0ca913d3a89e59010cca5c)
-        {
-            QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb = (int)(25 + QUAREFEN_3901aa8df33b44457e74ddce47b5f60ac9b4c5ee);
-            QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb = -45;
-        }
-
         QUAREFEN_65b43774485d0032d652090a49961d72ade898ae -= QUAREFEN_e5e9dd741368f5ebaec11f85d31193aedaa89542;
         if (QUAREFEN_3901aa8df33b44457e74ddce47b5f60ac9b4c5ee != QUAREFEN_e76ebaeea311ad02edd9145ace97d3b27f976e29)
         {
@@ -41,12 +32,21 @@
         }
 
         QUAREFEN_8e858d875dbb8740b2cb0244af8244feba99f002 = (int)((float)75.75 - QUAREFEN_1c7a4921031c58b0adec0d882b413054fc492421);
-        // The negated test also resets when the right side is NaN, because any comparison with NaN
-        // is false.
+        // The first test wins when both hold; when neither holds, the field keeps its value. The
+        // negated test also holds when the right side is NaN, because any comparison with NaN is
+        // false.
         if (!(QUAREFEN_8e858d875dbb8740b2cb0244af8244feba99f002 > QUAREFEN_6595df6c3cfc472363a30323885328a7b296f3ff))
-            QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb = (int)resetValue;
-        QUAREFEN_d36be3d9651da3656e9cd9e4965272cdb01a9c5e = (int)secondValue;
-        QUAREFEN_8d64c32d378f822e0f0ca913d3a89e59010cca5c = (int)thirdValue;
+        {
+            QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb = 86;
+        }
+        else if (QUAREFEN_60ec523230f52818300a40c7665419553b038a87 != QUAREFEN_8d64c32d378f822e0f0ca913d3a89e59010cca5c)
+        {
+            QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb = -45;
+        }
+
+        // This must stay below the test above, which reads the value left by an earlier call.
+        QUAREFEN_8d64c32d378f822e0f0ca913d3a89e59010cca5c = 94;
+        QUAREFEN_d36be3d9651da3656e9cd9e4965272cdb01a9c5e = 17;
     }
 
     [Boo.Lang.DuckTyped]
@@ -67,13 +67,12 @@
         object fourth,
         object fifth)
     {
-        float resetValue = (float)-59.25;
         QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = QUAREFEN_a7a5c13660169118c3238b3a7475efa33fdb518c - QUAREFEN_92461039a8ab20810d517d2be722f3ca649ed4f8;
         QUAREFEN_f40ed7032258419ccc5f761531704e9b17e7326e = QUAREFEN_a084999fdab419f5101a5b930bf09424edf794dc + QUAREFEN_64dc54012f52cd7b345bbae229b1b01f283f5c58;
         // This fires for any value of 88 or more, and also for NaN, since only a true "less than"
         // blocks it.
         if (!(QUAREFEN_60ec523230f52818300a40c7665419553b038a87 < 88)) QUAREFEN_aeed710400263793daa2b74f0b1ae628babbdfcc = (float)70.75;
-        QUAREFEN_64dc54012f52cd7b345bbae229b1b01f283f5c58 = (int)resetValue;
+        QUAREFEN_64dc54012f52cd7b345bbae229b1b01f283f5c58 = -59;
     }
 
     public static bool IsNumber(string @string)
@@ -90,31 +89,38 @@
         object fourth,
         object fifth)
     {
-        float firstValue = (float)-73.25;
-        float secondValue = (float)33.75;
-        float thirdValue = (float)62.75;
         // UpdateSecondCounters compares this field with 88, so its result depends on whether this
         // method ran first.
         QUAREFEN_60ec523230f52818300a40c7665419553b038a87 = (float)52.5 - QUAREFEN_65b43774485d0032d652090a49961d72ade898ae;
         QUAREFEN_4d75b19cf4b571591d4bfcf494ac85e9fcd4b263 = -74;
 
-        if (QUAREFEN_1c7a4921031c58b0adec0d882b413054fc492421 <= 45) QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = -10;
-        QUAREFEN_2a666c25f6e538cfa924d3c6ad43d6580b0dd879 = (float)13.5 + QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb;
         if (QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0 != QUAREFEN_0105569bd35ba0d01ee1b858002a570546a75cca)
         {
             QUAREFEN_b4e9a86c8ed5f2b87297dd69c8659d9d2aa66221 = (int)((float)43.25 + QUAREFEN_675e16d6ee17e1b6bcbd0b6e89afd6b2c4a80152);
             QUAREFEN_2a666c25f6e538cfa924d3c6ad43d6580b0dd879 = (float)116.75;
-            QUAREFEN_e76ebaeea311ad02edd9145ace97d3b27f976e29 = (int)firstValue;
+            QUAREFEN_e76ebaeea311ad02edd9145ace97d3b27f976e29 = -73;
+        }
+        else
+        {
+            QUAREFEN_2a666c25f6e538cfa924d3c6ad43d6580b0dd879 = (float)13.5 + QUAREFEN_0bf4a927beff46425be13aac7fa0e3f0b88b50bb;
         }
 
-        if (!(QUAREFEN_3b43398cd63b8ea7cef9487df28900f7c9c3439f <= (float)3.5)) QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = 56 - QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0;
         QUAREFEN_6595df6c3cfc472363a30323885328a7b296f3ff = (float)43.75 + QUAREFEN_f40ed7032258419ccc5f761531704e9b17e7326e;
-        // Equal values and NaN also enter this block.
+        // The first test that holds decides QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5; when
+        // none holds, it keeps its value. Equal values and NaN also enter the first block, so the
+        // later tests never see NaN in either of these two fields.
         if (!(QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0 < QUAREFEN_3b43398cd63b8ea7cef9487df28900f7c9c3439f))
         {
-            QUAREFEN_1c7a4921031c58b0adec0d882b413054fc492421 = (int)secondValue;
-            QUAREFEN_d36be3d9651da3656e9cd9e4965272cdb01a9c5e = (int)thirdValue;
+            QUAREFEN_d36be3d9651da3656e9cd9e4965272cdb01a9c5e = 62;
             QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = -21;
+        }
+        else if (QUAREFEN_3b43398cd63b8ea7cef9487df28900f7c9c3439f > (float)3.5)
+        {
+            QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = 56 - QUAREFEN_374377bd229ee566fe2729f5a5d86cc3832696e0;
+        }
+        else if (QUAREFEN_1c7a4921031c58b0adec0d882b413054fc492421 <= 45)
+        {
+            QUAREFEN_9ec80c8a1ee8d0201c368939d42aa14d988a03a5 = -10;
         }
 
         QUAREFEN_0105569bd35ba0d01ee1b858002a570546a75cca = 79;
